In the shop list, a product that is two or three slots wide is placed wherever the previous cell stops. If the row is nearly full, the wide cell begins in the last slots and its remaining slots land on the next row, so it no longer lines up with the grid. We want an optional layout setting, off by default, that keeps each wide cell on one row, with skipped slots counted in the section's height. A second option, also off by default, should let later products that fit move up into the gaps, accepting a changed product order.

The shop builds each section by walking its products and adding one grid child per cell. A wide cell is told apart by the `SHOP_CELL_SIZE` metadata: 2 selects `itemPrefab2Slot` and sets `numExtras` to 1, 3 selects `itemPrefab3Slot` and sets it to 2. After the cell is added, that many empty `slot_padding` objects follow it, so the grid sees as many children as the cell is wide.

That accounting gets the total right but takes no notice of rows. Nothing compares the slots already used with the length of a row before a wide cell goes in. The cell simply takes the next free slot, and its padding takes the ones after it, even when those belong to the next line. Since the padding comes after the cell, the wide prefabs probably draw rightward from their first slot, so a cell that starts too late would run past the edge of the grid.

Take a grid with three slots per row and products of width 1, 1 and 3. Today the single cells use slots 0 and 1, the wide cell starts at slot 2, and its two paddings sit at slots 3 and 4. `count` ends at 5, and the wide cell hangs off the end of the first row while the start of the second row is held by invisible padding. With row fitting on, `GetRowGap(2, 3)` finds column 2, sees that 2 + 3 exceeds 3, and returns 1. One padding fills slot 2, the wide cell starts at slot 3, and `count` ends at 6.

The remedy uses what the build already has. Empty padding children are the existing way to occupy a slot, so leading padding before a wide cell pushes it onto the next row without touching the cell prefabs or moving transforms by hand. I place it before the holder or cell object is created, because child order presumably decides where the grid puts things. Trailing padding keeps its place after the cell, and both go through one helper, `AddPadding`, which returns the number of slots it has filled.

The height needs care. `headerView.GetHeight(count)` lowers the next header by the space the section takes, so every skipped slot has to be in `count`. Adding the helper's result to `count` covers that, and the next cell's column comes from the same running total. If the gaps were left out, the last row of a section could reach into the header below it.

The row length has to come from somewhere. Reading it from the section's grid is tempting, but the code here only uses that grid's transform, its game object and its request to lay out again, and I would rather not lean on more of its shape than that. An inspector field, `slotsPerRow`, is plain and also serves as the switch: zero or less leaves the feature off. The cost is that it has to agree with the line length set on the grid of each category prefab, which still has to be checked in the prefabs when it is turned on. The field's comment says so.

Keeping the product order has a price: a visible hole at the end of a row. With widths 2, 2 and 1 on a three-slot row, today's build puts the second wide cell at slots 2 and 3, split over two rows, and the single cell at slot 4, for a count of 5. Row fitting alone gives slots 0 and 1, a gap at 2, the second wide cell at 3 and 4, and the single at 5, so the count becomes 6. Nothing is split, but slot 2 stays empty although the single cell would fit there.

The second option, `fillRowGaps`, deals with that. `ArrangeForRows` picks the first waiting product that needs no gap at the current slot. For 2, 2, 1 it places the first wide cell, passes over the second because it does not fit in one remaining slot, takes the single cell, and then opens a new row with the wide one. The order becomes 2, 1, 2 and the count is 5 again with every cell whole. For 1, 1, 3 there is nothing small left to pull forward, so the gap remains and the count is 6, just as without the option.

I keep this apart from row fitting because the order of products in a shop is probably chosen on purpose. Someone who wants tidy rows should not have to accept a different sequence to get them. With `fillRowGaps` off, the loop walks the very list it walks today. With it on, the arranging works on a copy, so the caller's list in `productEntries` is never reordered. That matters because `ShopMenuMediator` hands those lists to `UpdateValues` and may well hold on to them.

A scheme that pulls items forward could in principle keep pushing a wide product down. That cannot happen here. At the start of a row `GetRowGap` returns 0 for any width, so the first waiting product is always the one taken there. A product that has reached the front of the queue therefore waits no longer than the rest of the current row. When no waiting product fits, the search returns a negative index and the first one is taken, with its gap counted, so the loop always removes one product per pass and ends.

Some settings are odd but harmless. If `slotsPerRow` is 2 and a cell is three slots wide, no row can hold it; it starts at the beginning of a row and spills over, which is the best available placement and avoids padding that would gain nothing. With `slotsPerRow` at 1 every slot begins a row, so no gap is ever added. An empty section never gets padding either, because padding is only added while a product is being placed, so `count == 0` still means there are no products and the empty label still appears under the same condition.

Reading the width moves into `GetSlotCount`, since both the loop and the arranging need it, and two copies of that parsing could drift apart. The meaning is the same as now: 2 and 3 count as wide, and a missing key, unreadable text or any other number means one slot. The prefab choice follows from the result, and the trailing padding is the width minus one, which gives the 1 and 2 that `numExtras` carries today. `ShopItemButtonMediator` reads the same metadata key by itself, so the key and its format stay as they are.

With both fields at their defaults the layout is what it is now. `GetRowGap` returns 0 at once, `AddPadding` with 0 creates nothing, and `ArrangeForRows` hands back its argument. Existing shop prefabs that carry no saved value for the new fields should pick up the initial 0 and false, so nothing shifts until somebody sets them. The comment giving count 5 for two single cells and a 3-slot cell does not hold with `slotsPerRow` at 3, so it now gives the other figure as well.

A test should pin the slot arithmetic first: at three per row, a gap of 1 for a 3-slot cell after two singles, 0 at the start of a row, 0 for a cell that exactly finishes the row, and 0 for anything when the setting is off. Next comes the order: 2, 2, 1 becoming 2, 1, 2 with filling on and staying put with it off, with the input list unchanged in both cases. A check in the running shop should confirm that the next header sits below the last row when a section contains a gap, as that depends on the grid and on `GetHeight` agreeing about the row length.

@@ -4,7 +4,8 @@
  * initializing each cell a frame after adding it. Once built, items are presented in turn, with a
  * pause after each on-screen item. MoveToPosition waits for a finished build before scrolling a
  * spring panel to a recorded section. Loading, hiding and price refresh all act on the itemViews
- * list from the latest build.
+ * list from the latest build. With slotsPerRow set, empty slots are added before a wide cell that
+ * would otherwise be split over two grid rows; fillRowGaps lets later products use those slots.
  */
 using System.Collections.Generic;
 using System;
@@ -60,6 +61,18 @@
         /// World y below which an item counts as on screen and gets a presentation pause.
         /// </summary>
         public float offScreenPositionYLimit = 1.8f;
+        /// <summary>
+        /// Grid slots in one row; must match the line length of the category grids. When set, a
+        /// wide cell that does not fit in the rest of a row starts on the next one. Zero or less
+        /// places cells one after another without looking at rows.
+        /// </summary>
+        public int slotsPerRow = 0;
+        /// <summary>
+        /// Only used when slotsPerRow is set. Lets later products that fit move up into slots a
+        /// wide cell would leave empty, which changes the product order. When false the order is
+        /// kept and those slots stay empty.
+        /// </summary>
+        public bool fillRowGaps = false;
         private const string SHOP_CUSTOM_ID = "custom_shop_cell_id";
 
         private const string SHOP_ITEM_CUSTOM_PREFAB_NODENAME = "custom_prefab_parent";
@@ -145,7 +158,7 @@
                 ShopCategoryView headerView = headerGo.GetComponent<ShopCategoryView>();
 
                 // Grid slots used under this header, padding included; it sets the header's
-                // height.
+                // height and tells where in its row the next cell would start.
                 int count = 0;
 
                 headerGo.transform.localPosition = new Vector3(0, yCoord, 0);
@@ -187,31 +200,23 @@
 				}
 
                 //Then instantiate entry VOs for each header
-                foreach (ProductEntryVO product in productEntries[header])
+                foreach (ProductEntryVO product in ArrangeForRows(productEntries[header]))
                 {
                     GameObject prefabToUse = itemPrefab.gameObject;
-                    int numExtras = 0;
-
-                    // Wide cells use the 2- or 3-slot prefab and add one or two empty padding
-                    // children to the grid, so the slot count reflects the cell's width.
-                    if (product.metadata.ContainsKey(SHOP_CELL_SIZE))
+                    int slotCount = GetSlotCount(product);
+
+                    if (slotCount == 2)
                     {
-                        int cellMetaData = -1;
-
-                        Int32.TryParse(product.metadata[SHOP_CELL_SIZE], out cellMetaData);
-
-                        if (cellMetaData == 2)
-                        {
-                            prefabToUse = itemPrefab2Slot.gameObject;
-                            numExtras = 1;
-                        }
-                        else if (cellMetaData == 3)
-                        {
-                            prefabToUse = itemPrefab3Slot.gameObject;
-                            numExtras = 2;
-                        }
-                        // else default to 1
+                        prefabToUse = itemPrefab2Slot.gameObject;
                     }
+                    else if (slotCount == 3)
+                    {
+                        prefabToUse = itemPrefab3Slot.gameObject;
+                    }
+
+                    // Fills up the current row first if the cell would be split over two rows.
+                    // This must come before the cell itself is added to the grid.
+                    count += AddPadding(headerView.grid.transform, GetRowGap(count, slotCount));
 
                     GameObject itemGo = null;
 
@@ -258,12 +263,9 @@
                         itemGo = NGUITools.AddChild(headerView.grid.gameObject, prefabToUse);
                     }
 
-					for(int i = 0; i < numExtras; i++)
-					{
-						GameObject extra = new GameObject("slot_padding");
-						extra.transform.parent = headerView.grid.transform;
-						count++;
-					}
+                    // Wide cells add one or two empty padding children to the grid, so the slot
+                    // count reflects the cell's width.
+                    count += AddPadding(headerView.grid.transform, slotCount - 1);
 
                     ShopItemButtonView view = itemGo.GetComponent<ShopItemButtonView>();
 
@@ -287,7 +289,8 @@
                 }
 
                 // Height comes from the slot count. For example, two single cells and one 3-slot
-                // cell give count 5.
+                // cell give count 5, or 6 when slotsPerRow is 3, because the last slot of the
+                // first row is then left empty.
                 yCoord -= headerView.GetHeight(count);
 
                 headerView.emptyLabel.gameObject.SetActive(count == 0);
@@ -303,6 +306,99 @@
             // The build ends by presenting the new items directly.
             PresentItems();
         }
+
+        /// <summary>
+        /// Width of a product's cell in grid slots, read from its metadata: 2, 3 or else 1.
+        /// </summary>
+        int GetSlotCount(ProductEntryVO product)
+        {
+            int cellMetaData = -1;
+
+            if (product.metadata.ContainsKey(SHOP_CELL_SIZE))
+            {
+                Int32.TryParse(product.metadata[SHOP_CELL_SIZE], out cellMetaData);
+            }
+
+            if (cellMetaData == 2 || cellMetaData == 3)
+            {
+                return cellMetaData;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Number of slots to leave empty so that a cell of the given width starts on a new row
+        /// when it does not fit in the current one. Always 0 when row fitting is off.
+        /// </summary>
+        int GetRowGap(int usedSlots, int slotCount)
+        {
+            if (slotsPerRow <= 0)
+            {
+                return 0;
+            }
+
+            int column = usedSlots % slotsPerRow;
+
+            // At the start of a row there is no better place, even for a cell wider than the row.
+            if (column == 0 || column + slotCount <= slotsPerRow)
+            {
+                return 0;
+            }
+
+            return slotsPerRow - column;
+        }
+
+        /// <summary>
+        /// Adds empty children that each take up one grid slot, and returns how many were added.
+        /// </summary>
+        int AddPadding(Transform gridTransform, int amount)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                GameObject extra = new GameObject("slot_padding");
+                extra.transform.parent = gridTransform;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns the products in the order their cells are built. With fillRowGaps on, this is a
+        /// new list in which products that fit move up into gaps; the given list is not changed.
+        /// </summary>
+        List<ProductEntryVO> ArrangeForRows(List<ProductEntryVO> products)
+        {
+            if (slotsPerRow <= 0 || !fillRowGaps)
+            {
+                return products;
+            }
+
+            List<ProductEntryVO> waiting = new List<ProductEntryVO>(products);
+            List<ProductEntryVO> arranged = new List<ProductEntryVO>(products.Count);
+            int usedSlots = 0;
+
+            while (waiting.Count > 0)
+            {
+                int next = waiting.FindIndex(candidate => GetRowGap(usedSlots, GetSlotCount(candidate)) == 0);
+
+                // Nothing fits in the rest of this row, so the first product opens a new one.
+                if (next < 0)
+                {
+                    next = 0;
+                }
+
+                ProductEntryVO product = waiting[next];
+                waiting.RemoveAt(next);
+                arranged.Add(product);
+
+                int slotCount = GetSlotCount(product);
+                usedSlots += GetRowGap(usedSlots, slotCount) + slotCount;
+            }
+
+            return arranged;
+        }
+
         IEnumerator InitAfterInjection(ShopItemButtonView button, ProductEntryVO product)
         {
             // Init can overwrite the injection, so we have to wait a frame
